The action binding decides whether content is metadata in three separate places, using differently named locals and a nested condition. This makes the rule for leaving out the element or its enabled flag hard to follow and easy to break. State the rule once and keep the XML read and written exactly as it is.

Writing the start element compares `contentType` with "metadata" twice: once inside the `isRequest` branch, stored as `isMetadata`, and again after the base call, stored as `isMetadataResponse`. The second name misleads, because the comparison itself says nothing about responses and is true only for them at that point because metadata requests have already returned. Reading makes the same comparison a third time, negated, as `containsData`. These are one question under three names, so a change to what counts as metadata could easily miss one side and leave reading and writing in disagreement.

I put the comparison in one private static method and let each condition ask it directly. The nested test in the writer then becomes a single condition on `isRequest` and the content type. Computing one local at the top of the writer would be shorter, but it would leave the reader with its own copy. It would also run the comparison before the base call for responses, where today it runs only afterwards. With a method and short-circuit conditions, each comparison stays where it is now, so even a null `contentType` fails at the same point.

For a request with "metadata", the present lines return false before reaching the base writer, and the new condition does the same. For a response with "metadata", both versions call the base writer and, if it accepts, leave out `enabled`. For a response with "data", both write `enabled`. A request with "data" reaches the base writer and gets no `enabled` attribute either way. The comparison stays case-sensitive, so "Metadata" still counts as data.

A test should pin those four writer combinations, plus the case where the base writer declines and the method returns false. On the reading side, it should check that metadata content leaves the flag alone even when an `enabled` attribute is present, and that other content still looks the attribute up. Callers of `Invoke` are not affected, since only the XML handling is involved.

@@ -70,29 +70,30 @@
     /// </summary>
     internal override bool WriteStartElement(XmlWriter xmlwriter, string contentType, bool isRequest)
     {
-      if(isRequest)
+      // action request doesn't write out its definition, only used to invoke it.
+      if (isRequest && IsMetadataContent(contentType))
       {
-        // action request doesn't write out its definition, only used to invoke it.
-        bool isMetadata = contentType.Equals("metadata");
-        if(isMetadata)
-        {
-          return false;
-        }
+        return false;
       }
       if (!base.WriteStartElement(xmlwriter, contentType, isRequest))
       {
         return false;
       }
 
-      bool isMetadataResponse = contentType.Equals("metadata");
       // enabled is written only in data responses, as lowercase true or false, which Boolean.Parse
       // accepts when it is read back.
-      if (!isRequest && !isMetadataResponse)
+      if (!isRequest && !IsMetadataContent(contentType))
       {
         // don't include enabled attribute if metadata
         xmlwriter.WriteAttributeString("enabled", m_enabled.ToString().ToLower());
       }
       return true;
+    }
+
+    // Metadata never carries the enabled flag, whether it is being read or written.
+    private static bool IsMetadataContent(string contentType)
+    {
+      return contentType.Equals("metadata");
     }
 
     protected override void ReadStartElement(XmlReader xmlreader, string contentType)
@@ -101,8 +102,7 @@
 
       // A missing or empty enabled attribute keeps the previous value. Any other text that is not
       // true or false makes Boolean.Parse throw.
-      bool containsData = !contentType.Equals("metadata");
-      if (containsData)
+      if (!IsMetadataContent(contentType))
       {
         // read state/enabled attribute
         string enabled = xmlreader.GetAttribute("enabled");
